The dictionary's unit lists start on the wrong unit and forget what was viewed. When a hidden character comes first in array order, it is selected on opening a tab even though its card sits at the bottom of the list. A list with no cards shows unit 0 next to an empty scroll, and its tab can still be pressed. Switching tabs and coming back always jumps to the first unit instead of the one last viewed. Each tab should open on the unit at the top of its list, or on the unit last viewed there. Tabs whose lists have no cards should be disabled. Reopening the menu should start fresh.

Each list is represented today by a single integer. While building the cards, `SetUnitCardList` fills `_nFirstUnitNum[ group, type ]` with the first unit index it meets in array order. It uses six nearly identical `if` blocks guarded by the flat `_isGetFirstUnitNum` array. `SetList` then calls `SetDictionaryMenu( _nFirstUnitNum[ _nSelectedGroup, _nSelectedType ] )`, so a tab always opens on that one index.

That index does not match what the player sees. After all cards exist, a second loop moves the cards of IDs 22002, 22012, 22022 and 22032 to the end of their lists with `SetAsLastSibling`. The first-unit bookkeeping happens in the earlier loop and ignores this move. Say a hero list holds unit 5 with ID 22002 and then unit 8. The cards show 8 on top and 5 at the bottom, but the tab opens on 5. The selected model then belongs to the last card rather than the first one.

The second gap is stated openly in a comment. A list that received no card leaves its entry at the default 0, so unit 0 is loaded while the scroll beside it is empty. The type buttons never reflect this, so the player can press into such a list. The only special case is the hard-coded redirect from the soldier support list to soldier defence, together with hiding `btn_Sup` for soldiers.

The third gap is memory. Every call to `SetList` loads the first unit of the list. If I pick card 12 in the hero defence list, look at attackers, and come back, I land on the first defence unit instead of 12. Browsing a large roster across tabs becomes tedious. The same thing happens after stepping through grades with the grade buttons.

I want one structure that answers both questions, "what is at the top" and "what was last viewed". I replace the two old fields with `_listUnitNum`, a `List<int>` per group and type holding the unit indices in the order their cards appear, and `_nLastUnitNum`, an `int` per list that is -1 until a unit of that list is shown. `System.Collections.Generic` has to be imported for the lists. `Start` allocates every list and sets every memory slot to -1.

The order of each list has to match the sibling order exactly. The cards are instantiated and parented in array order, so each card becomes the last child of its content. The first loop now adds only units that are not hidden characters. The second loop appends each hidden character right where it calls `SetAsLastSibling`. Both sides end up as the other units in array order followed by the hidden ones in array order. For the example above the list becomes [8, 5] and the tab opens on 8. The four-ID test moves into a small `IsHiddenChar` helper so the skip and the append cannot drift apart. The ID-below-30000 rule moves into `GetUnitGroup`, because both loops and the memory code need it. I leave the outline-sprite check and the `img_New` check as they are.

Memory is recorded in `SetDictionaryMenu`, because every path that shows a unit goes through it: card clicks, grade steps and `SetList` itself. The unit is stored under its own group and type, not under the currently selected tab. A grade variant reached with the plus-grade button may have no card of its own, but it still belongs to the list of its type and group. Coming back to that list shows the variant that was last viewed. `SetGradeMain` then rereads `nGrade` for it, so the stars and grade buttons stay consistent. `RememberUnit` ignores an `nType` outside 0..2 rather than throwing, since that value indexes the array.

`GetListUnit` prefers the remembered unit and otherwise takes the first entry of the list. It returns -1 when the list is empty. In `SetList` that -1 means the current unit stays on screen, and `SetGradeMain` is skipped with it. Nothing meaningful can be loaded at that point, and reloading unit 0 is exactly the behaviour I want to remove.

An empty list should not stay selected. At the top of `SetList`, if the chosen list has no cards, I switch `_nSelectedType` to the first type of the same group that has any. I then call `SetButtonUI` so the highlighted tab follows. This check runs before the soldier-support redirect. If soldier support is empty, the fallback lands on defence, the same result the redirect gives. If it does have cards, the redirect still applies unchanged. Only when the whole group is empty does the type stay put, and then `GetListUnit` returns -1 as described.

I considered folding the soldier-support redirect into the generic fallback. That would change behaviour whenever that list has cards, and its comment ties it to load speed rather than emptiness. I keep it as it is. `SetButtonUI` also keeps hiding `btn_Sup` for soldiers. In addition it now sets `interactable` on the group and type buttons from the list counts. A group button is disabled when no type in it has cards, and a type button is disabled when its list in the current group is empty.

Memory has to reset when the menu is opened again. The main menu calls `InitSelected`, `SetButtonUI` and `SetList`, most likely in that order on entry. So `InitSelected` clears every `_nLastUnitNum` slot back to -1 next to resetting group and type. Within one visit, switching among the Heroes, Soldiers, Def, Att and Sup tabs returns to the last unit of each list. After leaving and reopening, each tab starts at its top card, as before. `SetButtonUI` probably runs before `SetList` on entry, but the fallback calls `SetButtonUI` again itself, so the highlight is right either way.

Here is a concrete case. Under the current code, soldier attack has no cards and I press Att while on soldiers. `SetList` shows the empty attack content and loads unit 0, probably a hero model. Under the new code the Att button is already disabled for soldiers. If `SetList` is reached anyway, the type falls back to defence, the Def tab lights up, and the first defence soldier is shown. Second case: in hero defence I click the card for unit 12, switch to Att, then press Def. Today unit 12 is lost. Now `_nLastUnitNum[ 0, 0 ]` holds 12 and it comes back.

A test should pin down four things. With a hidden character first in array order, each list's first entry is the top card. An empty list's tab is not interactable and never loads unit 0. A unit viewed through a card or a grade step is restored when its tab is reselected. `InitSelected` clears that memory so the next `SetList` shows top cards again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
@@ -99,9 +100,11 @@
 	private	int 	_nMaxGrade;
 
 
-	private	bool	[] _isGetFirstUnitNum;
-
-	private	int	[,]	_nFirstUnitNum;
+	// Unit indices of each list in the order its cards are shown, and the unit last viewed in
+	// each list, or -1 when none has been viewed since the menu was opened.
+	private	List<int>	[,] _listUnitNum;
+
+	private	int	[,]	_nLastUnitNum;
 
 	private	int		_nPowerUpNum;
 	private	int		_nGradeNum;
@@ -137,8 +140,14 @@
 		_btn						= new Button[ 15 ];
 		_UnitScroll					= new GameObject[ GROUP_COUNT ];
 		_UnitContents				= new GameObject[ GROUP_COUNT, TYPE_COUNT ];
-		_nFirstUnitNum				= new int[ GROUP_COUNT, TYPE_COUNT ];
-		_isGetFirstUnitNum			= new bool[ GROUP_COUNT * TYPE_COUNT ];
+		_listUnitNum				= new List<int>[ GROUP_COUNT, TYPE_COUNT ];
+		_nLastUnitNum				= new int[ GROUP_COUNT, TYPE_COUNT ];
+		for( int i = 0; i < GROUP_COUNT; i++ ){
+			for( int j = 0; j < TYPE_COUNT; j++ ){
+				_listUnitNum[ i, j ]	= new List<int>();
+				_nLastUnitNum[ i, j ]	= -1;
+			}
+		}
 		_objStar					= new GameObject[ 6 ];
 		_Skill						= new GameObject[ 2 ];
 		_SkillInfo					= new GameObject[ 2 ];
@@ -296,6 +305,8 @@
 	public	void	SetDictionaryMenu( int n )
 	{
 		_nSelectedUnit = n;
+		// Whatever is shown becomes the unit to return to in its own list.
+		RememberUnit( n );
 
 		// 초기화
 		StartCoroutine( ScLoadAsset.gAsset.DictionaryCharacterLoad( ScGData.gData.nModelNum[ _nSelectedUnit ] ) );
@@ -420,42 +431,16 @@
 				// 실제로 사용하는 유닛일시 생성
 				_objUnitListCard[ i ] = (GameObject)Instantiate( _pfUnitListCard );
 
-				// IDs below 30000 are heroes and the rest are soldiers. nType indexes the type
-				// column of _UnitContents, so it must be 0..2.
-				if( ScGData.gData.nID[ i ] < 30000 ){
-					nUnitGroup = GROUP_HERO;
-				}
-				else{
-					nUnitGroup = GROUP_SOLDIER;
-				}
+				// nType indexes the type column of _UnitContents, so it must be 0..2.
+				nUnitGroup = GetUnitGroup( i );
 
 				_objUnitListCard[ i ].transform.SetParent( _UnitContents[ nUnitGroup , ScGData.gData.nType[ i ] ].transform );
 
 
-				// 타입 별 그룹 첫 읽은
-				if( !_isGetFirstUnitNum[ 0 ] && nUnitGroup == 0 && ScGData.gData.nType[ i ] == 0 ){
-					_nFirstUnitNum[ 0, 0 ] = i;
-					_isGetFirstUnitNum[ 0 ] = true;
-				}
-				if( !_isGetFirstUnitNum[ 1 ] && nUnitGroup == 0 && ScGData.gData.nType[ i ] == 1 ){
-					_nFirstUnitNum[ 0, 1 ] = i;
-					_isGetFirstUnitNum[ 1 ] = true;
-				}
-				if( !_isGetFirstUnitNum[ 2 ] && nUnitGroup == 0 && ScGData.gData.nType[ i ] == 2 ){
-					_nFirstUnitNum[ 0, 2 ] = i;
-					_isGetFirstUnitNum[ 2 ] = true;
-				}
-				if( !_isGetFirstUnitNum[ 3 ] && nUnitGroup == 1 && ScGData.gData.nType[ i ] == 0 ){
-					_nFirstUnitNum[ 1, 0 ] = i;
-					_isGetFirstUnitNum[ 3 ] = true;
-				}
-				if( !_isGetFirstUnitNum[ 4 ] && nUnitGroup == 1 && ScGData.gData.nType[ i ] == 1 ){
-					_nFirstUnitNum[ 1, 1 ] = i;
-					_isGetFirstUnitNum[ 4 ] = true;
-				}
-				if( !_isGetFirstUnitNum[ 5 ] && nUnitGroup == 1 && ScGData.gData.nType[ i ] == 2 ){
-					_nFirstUnitNum[ 1, 2 ] = i;
-					_isGetFirstUnitNum[ 5 ] = true;
+				// 타입 별 그룹 목록. Hidden characters join their list in the loop below, after
+				// the cards they are moved behind.
+				if( !IsHiddenChar( i ) ){
+					_listUnitNum[ nUnitGroup, ScGData.gData.nType[ i ] ].Add( i );
 				}
 
 				_objUnitListCard[ i ].transform.localScale = Vector3.one;
@@ -476,11 +461,13 @@
 		}
 
 		// This runs after every card exists, so these four IDs end up at the end of their lists in
-		// array order.
+		// array order. They are appended to the unit lists in the same order, so each list matches
+		// the order of its cards.
 		for (int i = 0; i < _nUnitMaxNum; i++) {
 			if (ScGData.gData.nDictionary [ i ] != 0) {
-				if (ScGData.gData.nID [ i ] == 22002 || ScGData.gData.nID [ i ] == 22012 || ScGData.gData.nID [ i ] == 22022 || ScGData.gData.nID [ i ] == 22032) {
+				if (IsHiddenChar ( i )) {
 					_objUnitListCard [ i ].transform.SetAsLastSibling ();
+					_listUnitNum [ GetUnitGroup ( i ), ScGData.gData.nType [ i ] ].Add ( i );
 				}
 			}
 		}
@@ -488,6 +475,16 @@
 
 	public	void	SetList()
 	{
+		// A list that received no card cannot be shown, so the first type of the group that has
+		// cards is selected instead, and the tab highlight follows it.
+		if( _listUnitNum[ _nSelectedGroup, _nSelectedType ].Count == 0 ){
+			int nFilledType = GetFilledType( _nSelectedGroup );
+			if( nFilledType != -1 && nFilledType != _nSelectedType ){
+				_nSelectedType = nFilledType;
+				SetButtonUI();
+			}
+		}
+
 		// 스크롤을 멈추고
 		_UnitScroll[ _nSelectedGroup ].GetComponent <ScrollRect>().StopMovement();
 		// 컨텐츠 연결을 변경
@@ -505,11 +502,13 @@
 			return;
 		}
 		else{
-			// A list that received no card leaves _nFirstUnitNum at its default 0, so unit 0 is
-			// shown.
-			SetDictionaryMenu( _nFirstUnitNum[ _nSelectedGroup, _nSelectedType ] );
-
-			SetGradeMain();
+			// The unit last viewed in this list comes back, otherwise the top card is shown. When
+			// the whole group has no card, the current unit stays.
+			int nUnit = GetListUnit( _nSelectedGroup, _nSelectedType );
+			if( nUnit != -1 ){
+				SetDictionaryMenu( nUnit );
+				SetGradeMain();
+			}
 		}
 
 		for( int i = 0; i < GROUP_COUNT ; i++ ){
@@ -608,6 +607,56 @@
 	public	void	InitSelected(){
 		_nSelectedGroup = GROUP_HERO;
 		_nSelectedType = TYPE_DEF;
+
+		// A new visit starts every list at its top card again.
+		for( int i = 0; i < GROUP_COUNT; i++ ){
+			for( int j = 0; j < TYPE_COUNT; j++ ){
+				_nLastUnitNum[ i, j ] = -1;
+			}
+		}
+	}
+
+	// IDs below 30000 are heroes and the rest are soldiers.
+	private	int	GetUnitGroup( int n ){
+		if( ScGData.gData.nID[ n ] < 30000 ){
+			return GROUP_HERO;
+		}
+		return GROUP_SOLDIER;
+	}
+
+	// Hidden characters get their own outline and are listed after the other cards.
+	private	bool	IsHiddenChar( int n ){
+		return ScGData.gData.nID[ n ] == 22002 || ScGData.gData.nID[ n ] == 22012
+			|| ScGData.gData.nID[ n ] == 22022 || ScGData.gData.nID[ n ] == 22032;
+	}
+
+	// First type of the group whose list has a card, or -1 when the group has none.
+	private	int	GetFilledType( int nGroup ){
+		for( int j = 0; j < TYPE_COUNT; j++ ){
+			if( _listUnitNum[ nGroup, j ].Count > 0 ){
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	// Unit last viewed in the list, else its top card, else -1 for an empty list.
+	private	int	GetListUnit( int nGroup, int nType ){
+		if( _nLastUnitNum[ nGroup, nType ] != -1 ){
+			return _nLastUnitNum[ nGroup, nType ];
+		}
+		if( _listUnitNum[ nGroup, nType ].Count > 0 ){
+			return _listUnitNum[ nGroup, nType ][ 0 ];
+		}
+		return -1;
+	}
+
+	private	void	RememberUnit( int n ){
+		int nType = ScGData.gData.nType[ n ];
+		if( nType < 0 || nType >= TYPE_COUNT ){
+			return;
+		}
+		_nLastUnitNum[ GetUnitGroup( n ), nType ] = n;
 	}
 
 	public	void	ProcDictionaryMenu()
@@ -883,6 +932,13 @@
 
 	public	void	SetButtonUI()
 	{
+		// Tabs of lists without cards cannot be chosen.
+		_btn[ _btnHeroes ].interactable		= GetFilledType( GROUP_HERO ) != -1;
+		_btn[ _btnSoldiers ].interactable	= GetFilledType( GROUP_SOLDIER ) != -1;
+		_btn[ _btnDef ].interactable		= _listUnitNum[ _nSelectedGroup, TYPE_DEF ].Count > 0;
+		_btn[ _btnAtt ].interactable		= _listUnitNum[ _nSelectedGroup, TYPE_ATT ].Count > 0;
+		_btn[ _btnSup ].interactable		= _listUnitNum[ _nSelectedGroup, TYPE_SUP ].Count > 0;
+
 		switch( _nSelectedGroup ) {
 		case GROUP_HERO:
 			_imgBtnHeroes.sprite = _spBtnHeroesSelect;
